The McGinley Dynamic cross system gives no account of what it does. If the fast periods are set above the slow ones, or both averages get the same price and periods, nothing says so. A bar where an average has no value looks just like one where the averages are equal, and a signal leaves no record of the values behind it. Please have the system write its settings, doubtful settings, missing averages and each long or short signal to the standard .NET trace output, without flooding it on repeated calculations of one bar. Signals, triggers and accepted parameter values must stay as they are.

OnCalculate turns two averages into four booleans per bar and keeps nothing of how it got there. LongSignal and ShortSignal each take the result of a call to All.Cross, and the two trend triggers each take a strict comparison. When a signal looks wrong on a chart, the questions are always which settings were in force, which bar fired and what the two averages were at that moment. Today the Format label names the settings and the averages, but nothing writes them out together with the bar that fired.

The settings are the first blind spot. The comment on the periods parameter admits that there is no MinValue or MaxValue and that nothing checks the fast value against the slow one. With fast periods of 21 and slow periods of 8 on the same price, the system runs without complaint, and its long and short sides probably come out reversed. With both at 8 on the same price, the averages should be identical, so the chart probably stays without signals and gives no hint why.

The second blind spot is missing values. I expect the indicator to hold NaN where it has no average, as charting series usually do. Suppose fast is NaN and slow is 1.1050: both `>` and `<` are false, so both trend triggers are false. Suppose instead both are 1.1050: again both are false. The present lines give the same outcome for a data gap and for a real tie. The triggers should stay that way, but the trace has to tell the two apart.

For output I use Trace from System.Diagnostics. The platform may well offer its own print call on the base class, but nothing in these lines shows one, and I do not want to lean on a guessed member. Trace belongs to the standard library, needs one using directive, and lets whoever hosts the system decide through listeners where messages go. It also separates information from warnings, which suits this case. The one thing to check at build time is that the base class has no member called Trace that would hide the type.

TraceSettings runs straight after the base initialization and before the first CreateIndicator call, so the settings are on record even if creating an indicator fails. It always writes one information line. It then warns if price and periods match on both sides, or otherwise if the fast periods exceed the slow ones. Equal periods on different prices draw no warning, because the two averages can then differ and cross. For 21 against 8 the warning reads that fast periods 21 exceed slow periods 8 and that long and short are probably reversed.

I only warn, and do not swap the values or throw. Somebody may run a reversed pair on purpose, and a saved chart with such settings has to keep loading and giving the same signals. For the same reason I leave the parameter attributes alone, since a new limit there could reject values that are accepted now. The comment beside the periods parameter does need mending, because its claim that nothing checks the order stops being true.

Volume is the main risk in OnCalculate. A charting platform usually recalculates the forming bar on every tick, so an unconditional message on a crossing could repeat many times for one index. I therefore remember the last bar reported for each side. Keeping the sides apart matters: if a forming bar flips between long and short, a single remembered bar and direction would report every flip, whereas two remembered bars allow at most one line per side while that bar is current. The price is that a signal which later vanishes within the bar is not followed by a correction.

Missing values get the same restraint in another form. TraceMissingValues warns only when the previous calculation, if there was one, had both averages and the current one does not, so a gap of many bars yields one warning with the index where it starts. If the averages need a few bars to get going, one warning at the start of a chart is to be expected, and its bar index makes it easy to recognise.

The calculation keeps its results. I hold each All.Cross result in a local before storing it, and read each average once into a local that serves both comparisons and the messages. For fast 1.1052 and slow 1.1050 with a long crossing at bar 120, the long trend is true and the short trend false, as before; the new line adds "long signal at bar 120" with both values. Tracing happens before SetBuySellTriggers, so that call still comes last, after the signals and trend triggers are stored.

A test should attach a listener and pin down the 21 against 8 warning, the identical-settings warning, and silence for 8 against 21 beyond the settings line. It should calculate one crossing bar twice and expect one signal message, then feed two consecutive bars with NaN and expect one warning. Alongside that, it should compare the signals and trend triggers with their present values, the tie and the NaN bar included, since the diagnostics must never influence them.

@@ -5,6 +5,7 @@
  * OnCalculate reads those two series: crossings between them set LongSignal and ShortSignal, a
  * strict comparison sets the two trend triggers, and SetBuySellTriggers runs last for that index.
  */
+using System.Diagnostics;
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
 using SolnoTix.Algo.Data.Indicators;
@@ -58,12 +59,23 @@
         private McGinleyDynamicIndicator _fastIndicator;
         private McGinleyDynamicIndicator _slowIndicator;
 
+        private const string TraceName = "McGinley Dynamic Cross System";
+
+        /// <summary>
+        /// Diagnostic state only: the last bar reported for each signal, and whether the previous
+        /// calculation found an average without a value. No signal or trigger depends on it.
+        /// </summary>
+        private int _lastLongBar = -1;
+        private int _lastShortBar = -1;
+        private bool _valuesMissing;
+
         [Parameter("Fast McGinley Dynamic Price", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
         public DataSeriesType FastPrice { get; set; }
 
         /// <summary>
         /// Unlike the Momentum periods parameter, neither periods parameter here declares a
-        /// MinValue or MaxValue, and nothing checks that the fast value stays below the slow one.
+        /// MinValue or MaxValue. A fast value above the slow one is accepted; OnInitialize only
+        /// writes a trace warning about it.
         /// </summary>
         [Parameter("Fast McGinley Dynamic Periods", ParameterType.Integer, DefaultValue = 8)]
         public int FastPeriods { get; set; }
@@ -98,6 +110,7 @@
         {
             // The base initialization runs before the indicators are created.
             base.OnInitialize();
+            TraceSettings();
 
             _fastIndicator = CreateIndicator<McGinleyDynamicIndicator>(i =>
             {
@@ -115,19 +128,67 @@
         protected override void OnCalculate(int index)
         {
             // On each bar the fast series is passed first here and the slow series first on the
-            // next line.
-            LongSignal[index] = All.Cross(FastMcGDynamic, SlowMcGDynamic, index);
+            // next test.
+            bool longCross = All.Cross(FastMcGDynamic, SlowMcGDynamic, index);
+            LongSignal[index] = longCross;
             // Swapping the argument order makes ShortSignal the mirror test of LongSignal on the
             // same two series.
-            ShortSignal[index] = All.Cross(SlowMcGDynamic, FastMcGDynamic, index);
+            bool shortCross = All.Cross(SlowMcGDynamic, FastMcGDynamic, index);
+            ShortSignal[index] = shortCross;
+
+            double fast = FastMcGDynamic[index];
+            double slow = SlowMcGDynamic[index];
 
             // The comparisons are strict, so on a bar where the two averages are equal both trend
             // triggers are false.
-            McGDynamicLongTrend[index] = FastMcGDynamic[index] > SlowMcGDynamic[index];
-            McGDynamicShortTrend[index] = FastMcGDynamic[index] < SlowMcGDynamic[index];
+            McGDynamicLongTrend[index] = fast > slow;
+            McGDynamicShortTrend[index] = fast < slow;
+
+            TraceMissingValues(index, fast, slow);
+            TraceSignal("long", longCross, index, ref _lastLongBar, fast, slow);
+            TraceSignal("short", shortCross, index, ref _lastShortBar, fast, slow);
 
             // Runs after both signals and both trend triggers hold this bar's values.
             SetBuySellTriggers(index);
         }
+
+        private void TraceSettings()
+        {
+            Trace.TraceInformation("{0}: fast = ({1}, {2}), slow = ({3}, {4})",
+                                   TraceName, FastPrice, FastPeriods, SlowPrice, SlowPeriods);
+
+            if (FastPeriods == SlowPeriods && FastPrice == SlowPrice)
+            {
+                Trace.TraceWarning("{0}: both averages use the same price and periods, so no signal is expected", TraceName);
+            }
+            else if (FastPeriods > SlowPeriods)
+            {
+                Trace.TraceWarning("{0}: fast periods {1} exceed slow periods {2}, so long and short are probably reversed",
+                                   TraceName, FastPeriods, SlowPeriods);
+            }
+        }
+
+        // Warns once at the start of a gap, not on every bar inside it.
+        private void TraceMissingValues(int index, double fast, double slow)
+        {
+            bool missing = double.IsNaN(fast) || double.IsNaN(slow);
+            if (missing && !_valuesMissing)
+            {
+                Trace.TraceWarning("{0}: average without a value from bar {1} (fast = {2}, slow = {3}), both trends are false",
+                                   TraceName, index, fast, slow);
+            }
+            _valuesMissing = missing;
+        }
+
+        // The same bar can be calculated repeatedly, so each side is reported once per bar.
+        private static void TraceSignal(string side, bool crossed, int index, ref int lastBar, double fast, double slow)
+        {
+            if (crossed && index != lastBar)
+            {
+                Trace.TraceInformation("{0}: {1} signal at bar {2} (fast = {3}, slow = {4})",
+                                       TraceName, side, index, fast, slow);
+                lastBar = index;
+            }
+        }
     }
 }
